Several checks in the menu and level-building tests fail with nothing to go on. A missing sound post, a wrong wind vector, a crate that never lands or a connector that stays in the wrong state each report only "Assert.True() Failure" or "Assert.False() Failure". The reader then has to rerun the test under a debugger to learn what actually happened. These failures should say what was expected and what was found: which events were posted, what `_WindDirection` held, and where the crate ended up. None of the checks should get looser.

The sound checks in this test class all go through `Posted`, which returns true if any entry in `AkSoundEngine.Posted` has the given event name. Callers wrap it in `Assert.True(Posted("Play_Select"))`, `Assert.True(Posted("Play_Click"))` and `Assert.True(Posted("Play_Generator_On"))`. When one of these fails, xUnit only knows that a bool was false. The failure does not say whether nothing was posted, or whether something close but different was posted, such as a renamed event or a `Play_Select` that went out where a click was expected. That distinction is exactly what someone debugging a feedback component needs.

The same weakness shows up elsewhere in the file. The wind check compares `new Vector4(1, 0, 0, 0) == Shader.GetGlobalVector("_WindDirection")` inside `Assert.True`. It uses `==` rather than `Assert.Equal` because Unity's vector equality is approximate, and that choice also throws away the actual value in the failure. `Assert.True(particles.isPlaying)` fails silently. In the contact test, `Assert.True(EngineLoop.RunUntil(() => crate.freezeRotation, 2))` cannot tell "the crate fell through the platform" apart from "the crate landed but never froze". Further down, `Assert.True(connector.activeSelf)` and `Assert.False(connector.activeSelf)` do not say which direction of the key's travel went wrong.

For the sound checks I want an assertion helper, not more inline messages. There are three call sites, and each would otherwise repeat the same listing of posted names. The helper first asks `Posted`. If that finds the event, it returns. If not, it gathers the names from `AkSoundEngine.Posted` and fails with them. An empty record gets its own wording, because "no events were posted" points at an unhooked component rather than a wrong name. I keep `Posted` itself so nothing that might call it breaks. I also extend its doc comment to say the new helper shares its loose semantics: it checks for existence only, with no count and no order. The helper must not tighten that, or the select check could start failing on earlier posts.

To fail with a message I use `Assert.True(false, message)`. That overload takes a user message and exists in the xUnit versions this file already targets. `Assert.Contains(eventName, names)` would also print the collection, but it cannot give the empty-record case its own message. `Assert.Fail` is an option too, but I cannot be sure the referenced xUnit version has it.

For the wind check I read the global vector into a local first, so the same value that is compared is also printed. I keep the `==` comparison unchanged, so the tolerance stays what it is today. As an example, suppose `WindManager` publishes the raw forward of the 90-degree yaw, which is approximately (1, 0, -4.4e-8, 0). Today that passes, and it still passes, because Unity's `==` is approximate. Now suppose it publishes (0, 0, 1, 0) because it read the wrong axis. Today that fails as "Assert.True() Failure". With the change it fails as "_WindDirection was (0.00, 0.00, 1.00, 0.00), expected (1, 0, 0, 0)."

For the crate I attach messages that print `crate.transform.position`. C# evaluates arguments left to right, so `RunUntil` has already finished its two seconds by the time the interpolated message is built, and the position reported is the final one. Take the case where the platform collider is missing. The crate falls freely for two seconds from y 3, and the message shows a y far below 0, which points straight at the collision setup. If the crate lands but `FreezeRotationOnCollision` ignores the tag, the message shows a y near the platform. For the unfreeze wait I say that contact was seen, because `entered` has already been checked with `Assert.Same` by then.

In the generator section the connector checks get messages naming the key's position and what it should have caused. The `Play_Generator_On` check switches to the new helper. The three `_EnergyProgress` checks already use `Assert.Equal`, which reports expected and actual, so they stay as they are.

No check becomes looser. Every condition tested today is tested with the same operator and the same bound. Only the failure text changes, plus the one local variable for the wind vector. The `Posted` semantics are unchanged. The menu test's select and click checks still run at the same points: the select check right after `SetSelectedGameObject` with no loop step, and the click check after the single step at `timeScale` 0. So the timing claims in the surrounding comments stay true.

A few edge cases matter. `AkSoundEngine.Posted` could hold entries with null names; `string.Join` renders those as empty strings rather than throwing, so the message still builds. The helper is static, like `Posted`, and takes no state beyond the shared record. That fits how the engine tests reset between facts, which is probably in `EngineTest`.

@@ -35,8 +35,24 @@
         /// <summary>
         /// This only checks that a post with this name exists somewhere in the record. It does not
         /// count or order posts, so an earlier post of the same name in the test also satisfies it.
+        /// `AssertPosted` applies the same check but reports what was posted when it fails.
         /// </summary>
         private static bool Posted(string eventName) => AkSoundEngine.Posted.Any(p => p.EventName == eventName);
+
+        /// <summary>
+        /// Fails unless a post named <paramref name="eventName"/> exists. The failure lists every
+        /// posted event name, or says that nothing was posted, so a renamed or misrouted sound
+        /// shows up directly. Like `Posted`, it does not count or order posts.
+        /// </summary>
+        private static void AssertPosted(string eventName)
+        {
+            if (Posted(eventName))
+                return;
+            var names = AkSoundEngine.Posted.Select(p => p.EventName).ToList();
+            Assert.True(false, names.Count == 0
+                ? $"Expected a post of '{eventName}', but no events were posted."
+                : $"Expected a post of '{eventName}', but only these were posted: {string.Join(", ", names)}.");
+        }
 
         [Fact]
         public void MenuButtonsAnimateAndSoundOnHoverSelectAndClick()
@@ -82,7 +98,7 @@
             // the select sound must change within the `SetSelectedGameObject` call itself.
             EventSystem.current.SetSelectedGameObject(button.gameObject);
             Assert.Equal(Color.white, highlight.color);
-            Assert.True(Posted("Play_Select"));
+            AssertPosted("Play_Select");
             EventSystem.current.SetSelectedGameObject(null);
             Assert.Equal(0, highlight.color.a);
 
@@ -93,7 +109,7 @@
             // more, both are back at rest.
             ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerClickHandler);
             EngineLoop.Step();
-            Assert.True(Posted("Play_Click"));
+            AssertPosted("Play_Click");
             Assert.InRange(arrow.transform.localScale.x, 1.01f, 1.3f);
             Assert.InRange(highlight.color.a, 0.01f, 0.99f);
             EngineLoop.RunFor(0.2f);
@@ -337,10 +353,14 @@
 
             Assert.Equal(Vector3.forward, billboard.transform.forward);
             Assert.Equal(new Vector3(10, 1.6f, 4), billboard.transform.position);
-            Assert.True(new Vector4(1, 0, 0, 0) == Shader.GetGlobalVector("_WindDirection"));
+            // Unity's `==` on vectors is approximate, so the comparison stays `==`; the value is
+            // read once so the failure reports what was compared.
+            var windDirection = Shader.GetGlobalVector("_WindDirection");
+            Assert.True(new Vector4(1, 0, 0, 0) == windDirection,
+                $"_WindDirection was {windDirection}, expected (1, 0, 0, 0).");
             Assert.Equal(0.5f, Shader.GetGlobalFloat("_WindStrength"));
             Assert.Same(particles.transform.parent.GetComponent<MeshRenderer>(), particles.shape.meshRenderer);
-            Assert.True(particles.isPlaying);
+            Assert.True(particles.isPlaying, "The Sparks particle system was not playing after the level load.");
             Assert.Equal(0.1f, body.sleepThreshold);
 
             // After the load the aim box is detached from Target, yet it keeps following Target's
@@ -427,24 +447,29 @@
             // Once released, the crate falls onto the platform, where contact freezes its rotation
             // and raises the enter event with the crate's collider. Within 2 s more, the rotation
             // unfreezes and the exit event fires.
-            Assert.True(EngineLoop.RunUntil(() => crate.freezeRotation, 2));
+            // The messages are built after `RunUntil` returns, so they show where the crate ended.
+            Assert.True(EngineLoop.RunUntil(() => crate.freezeRotation, 2),
+                $"The crate did not freeze its rotation within 2 s; it ended at {crate.transform.position}.");
             Assert.Same(crate.GetComponent<Collider>(), entered);
-            Assert.True(EngineLoop.RunUntil(() => !crate.freezeRotation, 2));
+            Assert.True(EngineLoop.RunUntil(() => !crate.freezeRotation, 2),
+                $"The crate's rotation stayed frozen for 2 s after contact; it ended at {crate.transform.position}.");
             Assert.Same(crate.GetComponent<Collider>(), left);
 
             // Moving the key into the trigger activates the connector, sets `_EnergyProgress` to 1
             // on both renderers and posts the generator sound.
             key.transform.position = new Vector3(-20, 0, 0);
             EngineLoop.RunFor(0.1f);
-            Assert.True(connector.activeSelf);
+            Assert.True(connector.activeSelf,
+                $"The connector stayed inactive with the key at {key.transform.position}, inside the generator trigger.");
             Assert.Equal(1, key.GetComponent<MeshRenderer>().material.GetFloat("_EnergyProgress"));
             Assert.Equal(1, generatorSource.material.GetFloat("_EnergyProgress"));
-            Assert.True(Posted("Play_Generator_On"));
+            AssertPosted("Play_Generator_On");
             // Taking the key out deactivates the connector and sets the generator's
             // `_EnergyProgress` back to 0.
             key.transform.position = new Vector3(-20, 0, 10);
             EngineLoop.RunFor(0.1f);
-            Assert.False(connector.activeSelf);
+            Assert.False(connector.activeSelf,
+                $"The connector stayed active with the key at {key.transform.position}, outside the generator trigger.");
             Assert.Equal(0, generatorSource.material.GetFloat("_EnergyProgress"));
             key.transform.position = new Vector3(-20, 0, 0);
             EngineLoop.RunFor(0.1f);
